The browse dialog of a path selector can offer a file type that is useless. When the filter extensions are blank, the list still gets an entry with no extensions ahead of the all-files entry, and setting only a filter label does the same. Extensions without a label give an entry with no name. A filter that already accepts every file is followed by a second all-files entry.

The dialog should list the user's file type only when it has extensions, always under a readable name, and offer all files exactly once, whatever order the settings arrive in.

The path selector gets its browse dialog file types from `pathSelector.Filters`. `CreateView` adds one catch-all `FileDialogFilter` with the pattern `*`, and `SetProperty` then handles the model's `Filter` and `FilterLabel` properties. Both cases call `GetOrCreateFilter`, which returns the entry at index 0 when the list holds more than one entry and otherwise inserts a new, empty `FileDialogFilter` at index 0. The model has two independent settings, but the list needs one complete entry, and nothing in the present code checks that the entry is complete.

The cause is that `GetOrCreateFilter` inserts before anyone knows whether there is something to insert. In the `Filter` case, a null, empty or whitespace string leads to `filter.Extensions = new string[0]`, but by then the entry is already in the list. In the `FilterLabel` case the entry is created for the sake of the label alone. Nothing in either case ever takes an entry out again, so clearing the extensions later leaves an entry that has a label and no pattern.

Take a control whose filter text is empty and whose label is empty. After `CreateView` the list has one entry, all files. Pushing `Filter` with an empty string inserts a second entry at index 0 with zero extensions, and pushing `FilterLabel` with an empty string gives that same entry an empty label. The dialog therefore has two file types, and the first is blank. It is probably also the one selected by default, which makes it worse than a cosmetic blemish. With the new lines both pushes leave a single all-files entry.

Now take a filter text for which `ParseFilterExtensions` returns `txt` and `csv`, with no label. Today the first entry has the right extensions, but its label is whatever a fresh `FileDialogFilter` has, or the empty string once the label is pushed. The user sees a file type without a name. Under the new lines the label falls back to the extensions joined with a comma, so the entry reads `txt, csv`, and the all-files entry follows it. If the label is set to `Data`, the entry reads `Data`.

I considered the smallest repair, which is to remove the entry at index 0 when the filter text is blank. It does not hold up, because the label lives only on that entry. If the user clears the extensions and later enters new ones, the label has been thrown away with the entry, and the model has no reason to push it again since it has not changed. The same loss happens when the label arrives before the extensions, so the result would depend on the order of the pushes.

So the view model has to remember the two settings itself. I keep the parsed extensions and the label in two fields, `_filterExtensions` and `_filterLabel`, and build the whole list from them whenever either one changes. The list then becomes a function of the current settings and not of the history of calls. It also removes the test for a count greater than one, which only works while exactly one catch-all entry is known to be present.

Reading the two values from the model at build time would avoid the fields. I prefer the pushed values, because `SetProperty` is how this class receives model state, and the value argument is what the view is supposed to show at that moment. Going back to the model would add a second source for the same setting. The fields hold only what has already been pushed, so they cannot get ahead of the view.

I store the parsed array and not the raw text. The text is then parsed once per push, and a label change does not parse it again. It also matters for failures: if the cast or `ParseFilterExtensions` throws, the assignment to `_filterExtensions` never happens, so the previous extensions stay in force and the list is not touched. I call `ToArray` on the parse result so that the field has a plain array type that can be tested for length and handed to the `FileDialogFilter` constructor, which `CreateView` already calls with a string array.

The duplicate entry is the remaining gap. If the user's filter is `*` with the label `Anything`, the present code lists `Anything` and then the all-files entry, and both show the same files. The new lines drop the catch-all entry when one of the user's extensions is `*` or `*.*`. I check both spellings because I still have to confirm which one `ParseFilterExtensions` leaves in its result. The user's own entry is the one to keep, since its label was chosen deliberately.

In every other case the catch-all entry stays last, as today, because `GetOrCreateFilter` inserts the user's entry in front of it. Its label and its `*` pattern do not change either. A control with both a label and ordinary extensions therefore shows the same two entries in the same order as before. One difference is that the `FileDialogFilter` objects are replaced on each change instead of being modified in place. Code that held on to an entry would notice, but I do not expect any to do so.

`CreateView` should use the same method instead of adding the catch-all entry by itself. On the first call the extensions are an empty array and the label is null, so the list gets just the all-files entry, which matches what `CreateView` adds now. If a view is created again after settings have been pushed, the new view starts with the complete list straight away. The later pushes of the same values simply rebuild an identical list.

`HtmlPathSelectorViewModel` derives from this class and overrides both `CreateView` and `SetProperty`, calling `base.SetProperty` for the latter. Neither signature changes. `GetOrCreateFilter` is private and static, so no derived class can depend on it and it can go away. The replacement methods are private as well, which leaves the class with the same surface for the HTML variant and for the commands that select view models by this type.

One consequence deserves a comment where the configuration pane is built. A label without extensions no longer shows up in the dialog, so someone who types only a label in the pane will see nothing change there. The label is not lost: it is kept and is applied as soon as extensions are entered. I note that beside `PathFilterLabelCommand`, because that is where a maintainer would wonder about it. The header comment also gets a sentence on how the file types are built.

A test should create a view and push the two properties in both orders, expecting the same list each time. It should pin down one entry for blank text, whitespace text and a label alone, and two entries for extensions with a label. It should check the fallback name when the label is blank, and a single entry for `*`. The most valuable case clears the extensions, sets them again without pushing the label, and expects the earlier label to return, since that is what the simpler repair would get wrong.

@@ -5,9 +5,11 @@
  * when a run finishes. SetProperty raises _inSetProperty so that path changes it causes itself are
  * not echoed back into the model. The parser chosen in CreateView is shared with
  * CreateCommandContent, so the default-path command matches the control only once the view has
- * been created.
+ * been created. The file types offered by the browse dialog are always rebuilt as a whole from the
+ * last filter extensions and label that were pushed, so the order of those pushes does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,6 +46,16 @@
         /// control displays.
         /// </summary>
         private IPathParser _pathParser = PathParserFactory.CreateOrGetPathParser(NIPathDisplayFormatter.Windows);
+        /// <summary>
+        /// The extensions parsed from the last Filter value pushed by the model. Empty when the user has
+        /// not restricted the file types.
+        /// </summary>
+        private string[] _filterExtensions = new string[0];
+        /// <summary>
+        /// The last FilterLabel value pushed by the model. It is kept even while there are no extensions,
+        /// so that it applies again as soon as some are entered.
+        /// </summary>
+        private string _filterLabel;
 
         /// <summary>
         /// Constructor.
@@ -86,9 +98,8 @@
                 _pathParser = pathSelector.PathParser;
             }
 
-            // This catch-all filter is added first, so Filters holds one entry until SetProperty
-            // adds a user filter in front of it.
-            pathSelector.Filters.Add(new FileDialogFilter(LocalizedStrings.NativeFileDialog_AllFilesPatternLabel, new string[] { "*" }));
+            // Before any filter setting has been pushed, this adds only the catch-all filter.
+            UpdateFilters(pathSelector);
             return pathSelector;
         }
 
@@ -177,16 +188,16 @@
                         break;
 
                     case "Filter":
-                        FileDialogFilter filter = GetOrCreateFilter(pathSelector);
                         string filterStr = (string)value;
                         // A blank or whitespace filter string clears the extensions instead of
                         // being parsed.
-                        filter.Extensions = !string.IsNullOrWhiteSpace(filterStr) ? PathSelectorModel.ParseFilterExtensions(filterStr) : new string[0];
+                        _filterExtensions = !string.IsNullOrWhiteSpace(filterStr) ? PathSelectorModel.ParseFilterExtensions(filterStr).ToArray() : new string[0];
+                        UpdateFilters(pathSelector);
                         break;
 
                     case "FilterLabel":
-                        filter = GetOrCreateFilter(pathSelector);
-                        filter.Label = (string)value;
+                        _filterLabel = (string)value;
+                        UpdateFilters(pathSelector);
                         break;
 
                     case "InitialDirectory":
@@ -236,22 +247,54 @@
         }
 
         /// <summary>
-        /// Filter and FilterLabel both edit the user filter at index 0, ahead of the catch-all
-        /// filter added in CreateView.
-        /// </summary>
-        private static FileDialogFilter GetOrCreateFilter(PathSelector pathSelector)
-        {
-            // Worked example: right after CreateView, Count is 1 (only the catch-all filter), so a
-            // new filter is inserted at 0. Count is then 2, and later calls return that same
-            // entry.
-            if (pathSelector.Filters.Count > 1)
-            {
-                return pathSelector.Filters[0];
-            }
-
-            FileDialogFilter filter = new FileDialogFilter();
-            pathSelector.Filters.Insert(0, filter);
-            return filter;
+        /// Replaces the file types offered by the browse dialog with the ones that the current
+        /// filter extensions and label describe.
+        /// </summary>
+        private void UpdateFilters(PathSelector pathSelector)
+        {
+            List<FileDialogFilter> filters = BuildFilters();
+
+            pathSelector.Filters.Clear();
+            foreach (FileDialogFilter filter in filters)
+            {
+                pathSelector.Filters.Add(filter);
+            }
+        }
+
+        /// <summary>
+        /// Builds the user filter, if there is one, followed by the catch-all filter.
+        /// </summary>
+        private List<FileDialogFilter> BuildFilters()
+        {
+            var filters = new List<FileDialogFilter>();
+
+            // A label alone does not make a usable file type, so the extensions decide whether the
+            // user filter is listed.
+            if (_filterExtensions.Length > 0)
+            {
+                filters.Add(new FileDialogFilter(GetUserFilterLabel(), _filterExtensions));
+            }
+
+            // A user filter that already accepts every file takes the place of the catch-all one.
+            if (!_filterExtensions.Any(MatchesAllFiles))
+            {
+                filters.Add(new FileDialogFilter(LocalizedStrings.NativeFileDialog_AllFilesPatternLabel, new string[] { "*" }));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Gets the name of the user filter. Without a label, the extensions themselves are the name.
+        /// </summary>
+        private string GetUserFilterLabel()
+        {
+            return !string.IsNullOrWhiteSpace(_filterLabel) ? _filterLabel : string.Join(", ", _filterExtensions);
+        }
+
+        private static bool MatchesAllFiles(string extension)
+        {
+            return extension == "*" || extension == "*.*";
         }
 
         private void OnPathChanged(object sender, EventArgs e)
@@ -300,6 +343,7 @@
                         PathParser = _pathParser
                     });
 
+                // The label shows up in the browse dialog only while there are filter extensions.
                 context.Add(StringCommands.PathFilterLabelCommand);
                 context.Add(StringCommands.PathFilterExtensionCommand);
 
